The escort's timed steps can outlive the callout or fire twice. Process decides to start the escort drive, the ambush, the evasive drive and the arrival step, but most of those steps only mark themselves as started once their fiber actually runs. The file itself says that fiber may run after the next tick. So a step can be started twice. Worse, if End runs in the same tick, a step can overwrite the Failed state. The result can be a route blip that is never removed, a chase that starts after the callout ended, or a "delivered" message for a callout that was aborted. Each step should start at most once, and nothing should happen once the callout has ended.

Process drives this callout by polling distances every tick and starting GameFiber delegates for everything that has to wait. The file already admits that a started fiber does not run at once. The comment above the EnRoute check says OnScene is set before StartEscortTask_01 because "the fiber sets Investigating only once it runs". That one transition is written with the delay in mind. The others are not.

FixedAmbush and EvadeAttack both set ambushStarted = 1 as the first statement inside their fiber. The Process conditions that call them test ambushStarted == 0. If the next Process tick comes before the fiber has run, the condition still holds and a second fiber is started. In FixedAmbush that means a second round of Wander tasks and, six seconds later, a second weapon for each ped and a second FightAgainst. In EvadeAttack it means the siren and the fast drive task are set twice. That second case is harmless in itself, but it is the same mistake.

FinishTask is worse because of what it writes. Its fiber sets state = EEscort2State.Arrived as its first statement. Process calls FinishTask when the state is Investigating and the guard is within 10 units of location. Later in the same Process call, the dead-guard check or the Settings.EndCall key check may call End, which sets state to Failed. When the FinishTask fiber then runs, it overwrites Failed with Arrived. It turns off the siren on a transport End has already dismissed and shows "Stay nearby and protect the transport vehicle for a moment.". After 15 seconds it finds state == Arrived, shows "Evidence successfully delivered. Return to patrol." and calls End a second time. The state check after the sleep was meant to stop exactly this. It cannot work, because the fiber itself destroyed the value it checks.

StartEscortTask_01 has the same overwrite. Process sets OnScene and starts the fiber. If End runs later in that same call, state is Failed when the fiber runs. The fiber then sets Investigating and gives the guard a drive task. It also creates the SearchArea blip with a route. End has already run, so nothing will ever delete that blip. In the chase variant it also starts the timer fiber. That fiber checks for Failed after its sleep, sees Investigating instead, teleports Vehicle_02, arms both attackers and makes the Hostiles group hate COP and PLAYER, all after the callout is over.

Here is a concrete case. The player presses the End key on the same tick the guard comes within 10 units of the destination. Today, FinishTask starts its fiber and then End sets Failed and dismisses everything. The fiber then sets Arrived, and 15 seconds later the player gets a success notification and a second "Callout ended." help text. With the fix, the arrival step is claimed before its fiber starts, End still sets Failed afterwards, and the fiber sees a state other than Arrived and returns at once. No message appears and End is not called again.

A second case is the player coming within 60 units of the guard on the same tick the guard is found dead. Today the escort fiber still runs, draws the destination blip with its route and, in the chase variant, starts the chase. With the fix, the escort fiber finds Failed when it starts and returns before touching the guard or creating any blip.

The fix follows the pattern the file already uses for OnScene. Whatever stops Process from calling a step again is written before GameFiber.StartNew, on the caller's side. FixedAmbush and EvadeAttack set ambushStarted = 1 before starting their fibers. FinishTask sets Arrived before starting its fiber. Each of these methods makes that claim itself rather than leaving it to Process. That keeps them correct for any caller and keeps Process's conditions as they are.

Claiming early solves the double start but not the overwrite, because End can still run between the claim and the fiber. Each fiber therefore checks the state first. The escort fiber in StartEscortTask_01, the FixedAmbush fiber and the EvadeAttack fiber return if state is Failed. The FinishTask fiber returns if state is no longer Arrived, which matches the check it already makes after its 15-second wait. The escort fiber still sets Investigating itself when it does run, so OnScene keeps its documented meaning of "briefly before the escort fiber runs". The chase timer keeps its own Failed check after the sleep. With the escort fiber no longer able to bring the state back from Failed, that check is now reliable.

I considered moving the Investigating assignment out of the escort fiber as well. OnScene already covers re-entry there, and the enum's comment describes that window deliberately, so a check at the top of the fiber is enough. I also considered setting the flags in Process before each call. That would leave the public methods unsafe for any other caller and would spread one rule over two places, so the claims go inside the methods.

Process itself can also call End more than once in a single tick. If the guard is dead and the End key is down at the same time, End runs twice. base.End is called twice and "Callout ended." is shown twice. The Fleeing check can likewise be followed by the key check. Returning from Process right after the dead-guard End and the Fleeing End makes the rest of that tick do nothing once the callout has ended. Every step Process starts comes before those checks, so the order of the earlier triggers is unchanged.

The doc comment on ambushStarted says the flag is set inside the FixedAmbush and EvadeAttack fibers. After the change that is false, so it has to describe the flag as set before the fibers start. The comments in FixedAmbush, FinishTask and EvadeAttack that say "as soon as the fiber runs" or "flagged first" are rewritten the same way. The comment in End that lists which steps check Failed stays true. It is just no longer the full list, so I leave it alone.

Some edge cases need thought. If End runs before any of these steps is ever reached, nothing changes, because Process is probably not called again after End. If a fiber runs before the next tick, as it may often do, the behaviour is exactly as today apart from where the flag is written. The ambush and evade triggers fire once, the guard still drives at 20 and then 30, the 15-second hold still ends with the success message, and a guard death during the hold still ends in failure. FinishTask does not guard against being called while Failed, because Process only calls it at Investigating.

A test should pin down a few things. Calling FixedAmbush or EvadeAttack leaves ambushStarted at 1 before any fiber has yielded. Calling FinishTask leaves state at Arrived right away. Calling End between FinishTask and its fiber's first run produces no delivery message and no second End. Calling End between StartEscortTask_01 and its fiber's first run leaves no SearchArea blip, and in the chase variant never moves Vehicle_02. A tick where the guard is dead and the End key is down calls End only once.

@@ -46,8 +46,9 @@
         private float distancePicked = float.MaxValue;
         private int nearestRegion = 0;
         /// <summary>
-        /// Set to 1 inside the FixedAmbush and EvadeAttack fibers; Process calls either one only
-        /// while this is 0.
+        /// Set to 1 by FixedAmbush and EvadeAttack before they start their fibers, so the next
+        /// Process tick cannot call either one again while the first fiber has not run yet.
+        /// Process calls either one only while this is 0.
         /// </summary>
         private int ambushStarted = 0;
 
@@ -313,11 +314,15 @@
                 Game.DisplayNotification("WEB_LOSSANTOSPOLICEDEPT", "WEB_LOSSANTOSPOLICEDEPT", "Dispatch", "~y~Update~w~", "The evidence was stolen, you have failed.");
                 Game.DisplayHelp("Callout Ended");
                 End();
+                // Nothing else may run in this tick once the callout has ended, not even a second
+                // End from the checks below.
+                return;
             }
 
             if (state == EEscort2State.Fleeing && !Functions.IsPursuitStillRunning(Pursuit))
             {
                 End();
+                return;
             }
 
             // The key in Settings.EndCall ends the callout at any point.
@@ -386,6 +391,13 @@
             // Runs as a fiber so the chase variant's delay can sleep without stalling Process.
             GameFiber.StartNew(delegate ()
             {
+                // End may have run between Process starting this fiber and the fiber running; the
+                // escort must not then overwrite Failed, draw a route nobody removes, or start the
+                // chase for a callout that is already over.
+                if (state == EEscort2State.Failed)
+                {
+                    return;
+                }
                 state = EEscort2State.Investigating;
                 SuspectBlip1.IsRouteEnabled = false;
                 // The guard drives to the destination at speed 20, stopping behind other vehicles;
@@ -432,10 +444,16 @@
 
         public void FixedAmbush()
         {
+            // Marked before the fiber is started, so Process stops calling FixedAmbush on the very
+            // next tick even if the fiber has not run yet.
+            ambushStarted = 1;
             GameFiber.StartNew(delegate ()
             {
-                // Marked as soon as the fiber runs, so Process stops calling FixedAmbush.
-                ambushStarted = 1;
+                // The callout may have ended before this fiber got to run.
+                if (state == EEscort2State.Failed)
+                {
+                    return;
+                }
                 // The two peds wander for six seconds before they are armed and made hostile.
                 Person_02.Tasks.Wander();
                 Person_03.Tasks.Wander();
@@ -458,11 +476,16 @@
 
         public void FinishTask()
         {
+            // Arrived keeps Process from calling FinishTask again, since that check requires
+            // Investigating. It is set before the fiber is started, so the next tick already sees
+            // it and a Failed written by End before the fiber runs is never overwritten.
+            state = EEscort2State.Arrived;
             GameFiber.StartNew(delegate ()
             {
-                // Arrived keeps Process from calling FinishTask again, since that check requires
-                // Investigating.
-                state = EEscort2State.Arrived;
+                if (state != EEscort2State.Arrived)
+                {
+                    return;
+                }
                 Vehicle_01.IsSirenOn = false;
                 Game.DisplayNotification("WEB_LOSSANTOSPOLICEDEPT", "WEB_LOSSANTOSPOLICEDEPT", "Dispatch", "~y~Update~w~", "Stay nearby and protect the transport vehicle for a moment.");
                 // The guard must hold the destination for 15 seconds, and the death check in
@@ -476,10 +499,15 @@
 
         public void EvadeAttack()
         {
+            // Flagged before the fiber is started so Process does not start another EvadeAttack.
+            ambushStarted = 1;
             GameFiber.StartNew(delegate ()
             {
-                // Flagged first so Process does not start another EvadeAttack.
-                ambushStarted = 1;
+                // Nothing to speed up once End has run and dismissed the guard and the transport.
+                if (state == EEscort2State.Failed)
+                {
+                    return;
+                }
                 Vehicle_01.IsSirenOn = true;
                 // A new drive task to the same destination at speed 30, allowed to avoid vehicles
                 // and go the wrong way, replaces the slower escort drive.
